Building the flowmeter device description does far more copying than it needs to. The three periodic archives (minute, hour, daily) are assembled by repeatedly concatenating onto one growing string, so every variable line copies everything built so far. The top-level builder also makes a full extra copy of each group's text just to add a line break. The description is rebuilt each time it is requested, so this waste adds up. The output must stay exactly the same, character for character, because the caller re-indents it by text replacement.

GetDescription_ArchSync loops three times, once each for minute, hour and daily. Every pass does `descr += ...` for the element header, then once for each of the eight variables, then once for the closing tag. In .NET every `+=` on a String allocates a new string and copies the whole accumulated text into it. That makes the loop quadratic in output size: by the time the daily element's variables are being added, each one recopies the complete minute and hour elements. The expression `description + "\r\n"` on the right-hand side also makes a short-lived copy of every variable line before it is copied again.

GetDescription already uses a StringBuilder, but it feeds it poorly. Every call has the form `description.Append(X + "\r\n")`. So each group's text, including the large archive block and the connection template after Replace, is first copied into a new string with CRLF on the end, and only then copied into the builder. The root line does the same with `tab+String.Format(...)`. On top of that, `tab + " "` is rebuilt for every group call, and ArchSync rebuilds `tab + " "` for each of its 24 variable lines.

The fix is to keep the text flowing into builders instead of through temporary strings. In GetDescription, the child indentation is computed once. The CRLF is appended as a separate call, and the root header uses AppendFormat after appending the tab. In ArchSync, `descr` becomes a StringBuilder. The variable indentation is computed once before the loop, and every `descr += a + b` becomes `descr.Append(a).Append(b)`. The header goes through AppendFormat with the same format string and arguments. The existing `return descr.ToString();` still works unchanged, because StringBuilder.ToString produces the final string. The unreachable `default: return "";` branch still returns a plain empty string, as it does today.

I considered rewriting every group builder to write into one shared StringBuilder passed down from GetDescription. That would remove the last intermediate strings. However, GetDescription_Common, GetDescription_Current, GetDescription_RwPass, GetDescription_Access and GetDescription_RwKey are public and return String, and other code may well rely on that. The smaller groups hold one to eight lines each, so their quadratic cost is negligible. The archive block is the only builder whose size is a multiple of the others, and the top-level assembly is where every group's text gets copied an extra time. Those two places are where the copying actually matters. Precomputing the substituted connection template once would save the Replace call too, but that amounts to caching state across calls, which this class deliberately avoids.

The output must be byte-identical. The caller takes the whole result, replaces every "\r\n " with "\r\n  ", and inserts a leading space, so any shift in whitespace or line breaks would change the final indentation. AppendFormat and String.Format use the same formatting, and all arguments are plain strings, so the header text is unchanged. Appending tab and then the formatted text gives the same characters as concatenating them first. The ArchSync quirk must also survive: the closing tag of one archive and the opening tag of the next share a line. Since `descr.Append(tab).Append("</Element>")` adds no CRLF, the next pass's `Append(tab)` follows it directly, just as before.

Take GetDescription with its tab of one space. Today the first line is " <Element category=\"Group\" kind=\"Group_PCFLOWMETER\" displayName=\"Питерфлоу\">" followed by CRLF, and the new code writes exactly that. In ArchSync with tab "  ", pass 1 today yields "  <Element category=\"Group\" kind=\"Group_ArchSync_Hour\" displayName=\"Архив часовой\">" and then "   " plus the GetVariable text for "ArchSync_Hour_Narabotka". After the change the variable indentation is still "   ", now computed once, and the same lines come out.

The comments need small mends. The note saying the placeholder becomes `tab+" "` should name the precomputed indentation instead. The ArchSync summary says the elements "are concatenated directly", and that should now say they are appended back to back into one builder. The sentence about the shared line stays true. The comment saying each group call appends CRLF also stays true, since the CRLF still follows every group, only as its own Append.

A test should capture the full GetDescription output from the current code and compare it character for character with the new output. It should also check that GetDescription_ArchSync's result contains "</Element>" followed immediately by the tab and "<Element" at both archive boundaries, and that the result does not end with CRLF.

@@ -66,20 +66,23 @@
 		public static String GetDescription(IServices Services)
 		{
 			String tab = " ";
+			// Computed once: the connection element and every group sit one space deeper than the root.
+			String childTab = tab + " ";
 			StringBuilder description = new StringBuilder();
-			description.Append(tab+String.Format("<Element category=\"{0}\" kind=\"{1}_PCFLOWMETER\" displayName=\"Питерфлоу\">\r\n", "Group", "Group"));
-			// The placeholder becomes tab+" " (two spaces), which puts the connection element at
+			description.Append(tab).AppendFormat("<Element category=\"{0}\" kind=\"{1}_PCFLOWMETER\" displayName=\"Питерфлоу\">\r\n", "Group", "Group");
+			// The placeholder becomes childTab (two spaces), which puts the connection element at
 			// the same depth as the generated groups.
-			description.Append(_xmlconnection.Replace("###TAB###",tab+" ")+"\r\n");
+			description.Append(_xmlconnection.Replace("###TAB###", childTab)).Append("\r\n");
 			// No group builder ends its text with a newline, so each call here appends CRLF to
-			// keep the next element on its own line.
-			description.Append(GetDescription_Common(tab + " ", Services) + "\r\n");
-			description.Append(GetDescription_Current(tab + " ", Services) + "\r\n");
-			description.Append(GetDescription_RwPass(tab + " ", Services) + "\r\n");
-			description.Append(GetDescription_RwKey(tab + " ", Services) + "\r\n");
-			description.Append(GetDescription_Access(tab + " ", Services) + "\r\n");
-			description.Append(GetDescription_ArchSync(tab + " ", Services) + "\r\n");
-			description.Append(GetDescription_ArchSyncEvents(tab + " ", Services) + "\r\n");
+			// keep the next element on its own line. The CRLF is appended separately so that no
+			// extra copy of a group's text is made just to add the line break.
+			description.Append(GetDescription_Common(childTab, Services)).Append("\r\n");
+			description.Append(GetDescription_Current(childTab, Services)).Append("\r\n");
+			description.Append(GetDescription_RwPass(childTab, Services)).Append("\r\n");
+			description.Append(GetDescription_RwKey(childTab, Services)).Append("\r\n");
+			description.Append(GetDescription_Access(childTab, Services)).Append("\r\n");
+			description.Append(GetDescription_ArchSync(childTab, Services)).Append("\r\n");
+			description.Append(GetDescription_ArchSyncEvents(childTab, Services)).Append("\r\n");
 			// Written with the root indent so the closing tag lines up with the opening tag built
 			// above.
 			description.Append(tab + "</Element>\r\n");
@@ -187,13 +190,14 @@
 		/// Emits three complete archive elements in one string, one for each loop pass. The passes
 		/// are minute (i=0), hour (i=1) and daily (i=2). Each element has the same eight variables
 		/// and differs only by prefix, e.g. pass 1 yields kind "Group_ArchSync_Hour" and variable
-		/// "ArchSync_Hour_Flow". The elements are concatenated directly, so one element's closing
-		/// tag and the next element's opening tag share a line. Only the whole result gets a
-		/// trailing CRLF, added by GetDescription.
+		/// "ArchSync_Hour_Flow". The elements are appended back to back into one builder, so one
+		/// element's closing tag and the next element's opening tag share a line. Only the whole
+		/// result gets a trailing CRLF, added by GetDescription.
 		/// </summary>
 		private static String GetDescription_ArchSync(String tab, InSAT.MasterOpc.Common.IServices Services)
         {
-            String descr = "";
+            StringBuilder descr = new StringBuilder();
+            String childTab = tab + " ";
             String description = "";
 			String groupkind = "";
 			String groupdisplayName = "";
@@ -219,18 +223,18 @@
 				} 
 				// groupkind was set by the switch for this pass, so the header and all eight
 				// variable identifiers below share that prefix.
-				descr += tab + String.Format("<Element category=\"{0}\" kind=\"{1}_{2}\" displayName=\"{3}\">\r\n", "Group", "Group", groupkind, groupdisplayName);
+				descr.Append(tab).AppendFormat("<Element category=\"{0}\" kind=\"{1}_{2}\" displayName=\"{3}\">\r\n", "Group", "Group", groupkind, groupdisplayName);
 				// The fourth argument is "true" for every archive variable, in contrast to "false"
 				// in the Common, Current and RwKey groups.
-				description = DescriptionGenerator.GetVariable(tab + " ", groupkind + "_Narabotka", "Время наработки", "true", "System.Int32"); descr += description + "\r\n";		
-				description = DescriptionGenerator.GetVariable(tab + " ", groupkind + "_NarabotkaError", "Время наработки при ош.", "true", "System.Int32"); descr += description + "\r\n";	
-				description = DescriptionGenerator.GetVariable(tab + " ", groupkind + "_Vplus", "V+", "true", "System.Double"); descr += description + "\r\n";
-				description = DescriptionGenerator.GetVariable(tab + " ", groupkind + "_Vminus", "V-", "true", "System.Double"); descr += description + "\r\n";
-				description = DescriptionGenerator.GetVariable(tab + " ", groupkind + "_Flow", "G", "true", "System.Single"); descr += description + "\r\n";
-				description = DescriptionGenerator.GetVariable(tab + " ", groupkind + "_FlowMin", "Gmin", "true", "System.Single"); descr += description + "\r\n";
-				description = DescriptionGenerator.GetVariable(tab + " ", groupkind + "_FlowMax", "Gmax", "true", "System.Single"); descr += description + "\r\n";                       
-                description = DescriptionGenerator.GetVariable(tab + " ", groupkind + "_Errors", "Ошибки", "true", "System.String"); descr += description + "\r\n";
-                descr += tab + "</Element>";
+				description = DescriptionGenerator.GetVariable(childTab, groupkind + "_Narabotka", "Время наработки", "true", "System.Int32"); descr.Append(description).Append("\r\n");
+				description = DescriptionGenerator.GetVariable(childTab, groupkind + "_NarabotkaError", "Время наработки при ош.", "true", "System.Int32"); descr.Append(description).Append("\r\n");
+				description = DescriptionGenerator.GetVariable(childTab, groupkind + "_Vplus", "V+", "true", "System.Double"); descr.Append(description).Append("\r\n");
+				description = DescriptionGenerator.GetVariable(childTab, groupkind + "_Vminus", "V-", "true", "System.Double"); descr.Append(description).Append("\r\n");
+				description = DescriptionGenerator.GetVariable(childTab, groupkind + "_Flow", "G", "true", "System.Single"); descr.Append(description).Append("\r\n");
+				description = DescriptionGenerator.GetVariable(childTab, groupkind + "_FlowMin", "Gmin", "true", "System.Single"); descr.Append(description).Append("\r\n");
+				description = DescriptionGenerator.GetVariable(childTab, groupkind + "_FlowMax", "Gmax", "true", "System.Single"); descr.Append(description).Append("\r\n");
+                description = DescriptionGenerator.GetVariable(childTab, groupkind + "_Errors", "Ошибки", "true", "System.String"); descr.Append(description).Append("\r\n");
+                descr.Append(tab).Append("</Element>");
 			}
             return descr.ToString();
         }
